Deleting save games on the Switch does nothing. Asking for one save to be deleted always reports failure and leaves the file in place, and deleting everything without naming a user leaves every platform save behind while its failure is dropped from the result. Players cannot free space or start clean, and callers can be told that all is well when it is not. Deleting an existing save should really remove it and report success, and deleting a missing one should still report failure. Deleting all should report failure if any platform save remains or the saves cannot be listed. Failed removals should be logged as errors.

The root of the problem is FileDelete. Its whole body is a return of false, so it never touches storage. DeleteSave wraps it in a try block and hands the value straight on, and DeleteAsync runs DeleteSave. The exception handling around it has nothing to catch, because nothing in there can throw. Every request to delete a save therefore ends the same way: false, with the file still on the mount.

Deleting everything suffers twice. When user is null, the protected DeleteAllAsyncWork calls the parameterless overload, which walks the identifiers and asks DeleteSave for each one. All of those attempts fail for the reason above. Then the override ignores the value that comes back and returns only what the base class says. So the one piece of information that could warn a caller, namely that the platform saves are still there, is thrown away.

Take a mount named "save" holding 000.sav, and a call to DeleteAsync("000"). Under the present lines FileDelete("000") returns false and 000.sav stays. Under the new lines ExistsAsyncWork("000") finds the file, File.Delete receives "save:/000.sav", the check afterwards finds nothing, and the result is true. If the identifier is "007" and there is no such file, the answer is false both now and afterwards, which is what I want for a request about one particular save.

Now take DeleteAllAsync() with 000.sav and 001.sav present. Today both attempts give false, success becomes false, that false is dropped, and the caller receives the base result alone. With the change both files go and the caller still receives the base result. If 001.sav cannot be removed, 000.sav goes all the same, the platform part is false, and the caller gets false even when the base class reports true.

For the removal itself I use File.Delete from System.IO. The directory listing already addresses the save data by a mount root of the form name plus colon, passed as an ordinary path, so mount paths are probably reachable through the standard file calls. That is an inference, and it needs checking on real hardware. I prefer it to calling a delete method on NintendoSwitchManager, because I only know of FileExists and MountName there and do not want to lean on a member that may not exist.

Because of that uncertainty, FileDelete does not trust the absence of an exception. File.Delete stays silent when the file it is given is not there, so a path that is slightly wrong would look like success. After the call I ask NintendoSwitchManager.FileExists for the same identifier with the same extension and return true only if the file is gone. If the path form turns out wrong on the console, the result is an honest false rather than a false claim of success.

That check has to use FileExists and not ExistsAsyncWork. The latter turns an exception into false, and here false would mean that the file is gone, so a failing lookup would be read as a successful delete. FileExists lets the exception travel up to TryDeleteFile, which treats it as a failure. In DeleteSave the situation is reversed: there an unsuccessful lookup should stop the delete, so ExistsAsyncWork gives the right answer and leaves its usual error message.

The path needs a little care. The listing uses the bare root, "save:" in my example, and I leave that string exactly as it is. It moves into a MountRoot property so that listing and deleting cannot drift apart, and it is a property rather than a cached field so that the name is read each time, as it is now. For a single file I add a slash explicitly. Path.Combine is tempting, but it may treat a trailing colon as a volume separator and leave the slash out, depending on the runtime.

Once the platform result reaches callers, it has to mean something sensible. A single delete of a missing save is a failure, but in the loop the identifier comes from a listing made a moment earlier. If another delete removes that file in between, the save is gone, which is precisely what was asked. Reporting failure for that would be misleading. So the loop goes to TryDeleteFile, which asks only whether the file is gone, while DeleteSave demands that it exists first.

In the protected override I keep the order: platform files first, base class second. Both halves must always run, so I store each result in its own local before combining them. Writing the two calls directly around a short-circuiting operator would skip the base class whenever a platform delete fails, and that would be a new fault. For a non-null user the platform part is not attempted, counts as satisfied, and the base result comes back unchanged.

A failed listing deserves a thought. GetSaveDataIdentifiersAsyncWork returns null in that case, and the parameterless DeleteAllAsyncWork answers false. Until now that false went nowhere; from now on it reaches the caller. I think that is right, since without a listing there is no basis for claiming that the saves are gone. An empty directory is a different case: the loop has nothing to do, success keeps its starting value of true, and the base result decides.

A failed removal should also leave a trace. TryDeleteFile logs one error whether the platform throws or the file simply survives, and then returns false. It follows the way ExistsAsyncWork reports a failed search, down to the plain wording. Catching Exception broadly matches how DeleteSave behaves at present, so no caller of DeleteAsync or DeleteAllAsync starts to see exceptions that it did not see before.

What I cannot settle from the code is durability. Console save storage may need a commit step before a change survives a restart, and for writes that is probably handled elsewhere. The existence check proves only that the file is gone from the mounted view. So the hardware check should include deleting a save, restarting the game and listing again. If the save returns, the missing commit belongs right after File.Delete in FileDelete, and the rest of this design still holds.

Tests should pin down the contract rather than the path. Deleting an existing save returns true, and ExistsAsync then returns false for it; deleting it a second time returns false. Deleting all with two saves leaves an empty listing. With one save that refuses to go, the other one still disappears, the overall result is false and an error is logged. A call with a named user should leave the platform loop alone and return exactly what the base class returns.

@@ -22,6 +22,12 @@
 
 		public override string Name => NAME;
 
+		/// <summary>
+		/// Root of the mounted save data. Listing and deleting both start from here, so they always
+		/// address the same mount.
+		/// </summary>
+		private static string MountRoot => NintendoSwitchManager.MountName + ":";
+
 		private readonly Regex identifierRegex;
 
 		/// <summary>
@@ -81,10 +87,9 @@
 		protected override AsyncResult<string[]> GetSaveDataIdentifiersAsync() => SemaphoreAsyncResult<string[]>.Run(GetSaveDataIdentifiersAsyncWork);
 		private string[] GetSaveDataIdentifiersAsyncWork()
 		{
-			var mountRoot = NintendoSwitchManager.MountName + ":";
 			string[] fileNamesOut;
 
-			if (PersistenceFileUtility.TryGetDirectoryFileNames(mountRoot, SEARCH_PATTERN, out fileNamesOut))
+			if (PersistenceFileUtility.TryGetDirectoryFileNames(MountRoot, SEARCH_PATTERN, out fileNamesOut))
 			{
 				for (int i = 0; i < fileNamesOut.Length; i++)
 				{
@@ -107,16 +112,33 @@
 			return identifier == AutoSaveIdentifier || identifierRegex.IsMatch(identifier + EXTENSION);
 		}
 
+		/// <summary>
+		/// Deletes a single save. Calls internal.
+		/// </summary>
+		/// <param name="identifier">The save data identifier.</param>
+		/// <returns>True if the save existed and is gone now.</returns>
 		public override AsyncResult<bool> DeleteAsync(string identifier) => SemaphoreAsyncResult<bool>.Run(() => DeleteSave(identifier));
+
+		/// <summary>
+		/// Deletes all saves. Calls internal.
+		/// </summary>
+		/// <param name="user">The user to delete for, or null to delete the platform files too.</param>
+		/// <returns>True if every part of the deletion succeeded.</returns>
 		public override AsyncResult<bool> DeleteAllAsync(string user = null) => SemaphoreAsyncResult<bool>.Run(() => DeleteAllAsyncWork(user));
 		protected override bool DeleteAllAsyncWork(string user)
 		{
-			// With no user, platform files are deleted first; the base class still runs
-			// afterwards, and the platform result is not returned.
-			if (user == null) DeleteAllAsyncWork();
-			return base.DeleteAllAsyncWork(user);
-		}
-
+			// With no user, platform files are deleted first. The base class runs afterwards even
+			// if that failed, so both results are taken before they are combined.
+			var platformSuccess = user != null || DeleteAllAsyncWork();
+			var baseSuccess = base.DeleteAllAsyncWork(user);
+
+			return platformSuccess && baseSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every save on the mount. Fails if the saves cannot be listed, because then
+		/// nothing is known about what remains.
+		/// </summary>
 		private bool DeleteAllAsyncWork()
 		{
 			var success = true;
@@ -132,24 +154,40 @@
 				if (IsSave(identifier))
 				{
 					// Deletion continues after a failure; the result is true only when every
-					// attempt succeeded.
-					success &= DeleteSave(identifier);
+					// listed save is gone. One that vanished since the listing is no failure.
+					success &= TryDeleteFile(identifier);
 				}
 			}
 
 			return success;
 		}
 
+		/// <summary>
+		/// Deletes one particular save. A missing save is a failure here, since there was nothing
+		/// to delete.
+		/// </summary>
 		private bool DeleteSave(string identifier)
 		{
-			try
-			{
-				return FileDelete(identifier);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			return ExistsAsyncWork(identifier) && TryDeleteFile(identifier);
+		}
+
+		/// <summary>
+		/// Removes the file of a save and logs an error if it could not be removed.
+		/// </summary>
+		/// <returns>True if the file is gone, even if it was missing before.</returns>
+		private bool TryDeleteFile(string identifier)
+		{
+			try
+			{
+				if (FileDelete(identifier)) return true;
+			}
+			catch (Exception)
+			{
+				// Handled below, in the same way as a file that is still there.
+			}
+
+			LogError("Could not delete file");
+			return false;
 		}
 
 		protected override AsyncResult<string> GetNewIdentifierAsync() => SemaphoreAsyncResult<string>.Run(GetNewIdentifierAsyncWork);
@@ -200,9 +238,22 @@
 			return NintendoSwitchManager.FileExists(identifier + EXTENSION);
 		}
 		
+		/// <summary>
+		/// The slash is written out because Path.Combine may omit it after the colon of the root.
+		/// </summary>
+		private static string GetFilePath(string identifier)
+		{
+			return MountRoot + "/" + identifier + EXTENSION;
+		}
+
 		private bool FileDelete(string identifier)
 		{
-			return false;
+			File.Delete(GetFilePath(identifier));
+
+			// File.Delete is silent about a file it does not find, so the platform has the last
+			// word. An exception from this lookup must not be mistaken for a deleted file, which
+			// is why ExistsAsyncWork is not used here.
+			return !FileExists(identifier);
 		}
 	}
 }
